GetConfig spells out the switch to the default configuration twice, once for a missing file and once for a failed load, so the two can drift apart. The fallback should be stated once, with the returned config, logging and change notification unchanged for every case.

When the held config is null, GetConfig first asks whether the file is missing and, if so, calls Update with DefaultConfig and ConfigItemUpdated.UpdateAll. Otherwise it tries Config.Load, and the catch block logs the exception and makes exactly the same Update call. One rule, "if nothing could be loaded, use the default", therefore lives in two branches at different depths. Anyone changing the fallback has to find both, and the remark that ConfigurationChanged fires during the read sits on only one of them, although it is equally true of the other.

Both branches start from the same state: _config is still null. That makes null the natural single test once the load attempt is over. I turn the existence check around so it only guards the load, let the catch do nothing but log, and put one fallback after it. A small helper wrapping the Update call would shorten the text but still leave two places deciding when to use it, so I prefer the single check. The fallback has to keep going through Update rather than assign the field, because Products subscribes to ConfigurationChanged and would otherwise miss the notification.

With no file on disk, the present code calls Update from the first branch and returns DefaultConfig with nothing logged; the new code skips the load, finds _config null and makes the same call. With a file that makes Config.Load throw, the assignment never happens, so today the exception is logged and Update runs inside the catch; afterwards it is logged first and Update runs just below. With a good file, _config is set, the new check is false and no event fires, as now.

Tests should pin down those three cases: which object comes back, how many times ConfigurationChanged is raised (one, one and zero), and that only the failed load is logged. The check must stay inside the outer null test, so a cached config still returns without touching the disk.

@@ -94,11 +94,7 @@
             // return the cached object.
             if (_config == null)
             {
-                if (!File.Exists(DefaultProductConfigLocation))
-                {
-                    Update(DefaultConfig, ConfigItemUpdated.UpdateAll);
-                }
-                else
+                if (File.Exists(DefaultProductConfigLocation))
                 {
                     try
                     {
@@ -115,11 +111,14 @@
                     {
                         //Write to Error Log
                         Logger.LogException(e);
+                    }
+                }
 
-                        // The fallback goes through Update, so ConfigurationChanged fires during
-                        // this read, before GetConfig returns.
-                        Update(DefaultConfig, ConfigItemUpdated.UpdateAll);
-                    }
+                // Still null when the file is absent or its load failed. The fallback goes through
+                // Update, so ConfigurationChanged fires during this read, before GetConfig returns.
+                if (_config == null)
+                {
+                    Update(DefaultConfig, ConfigItemUpdated.UpdateAll);
                 }
             }
 
